The disk-type mask enum spells its bit values in three different ways: long decimal literals such as 16777216 or 68719476736, products like 1024ul * 1024ul * 1024ul * 2048ul for the SSH members, and comments that translate them back into powers of two. To see which bit a member takes, or whether a bit is free, you have to do arithmetic, and a wrong digit in a new member would go unnoticed. Every member should show its bit position at a glance. All numeric values, names and declaration order must stay exactly as they are, and the comments must stay accurate.

DiskTypeMask is a UInt64 enum. Each member is meant to be a single bit, and combined masks such as DTHWDiskMask and DTHWRaidMask are built by OR-ing them. Its values are written three ways. Small members use decimals like 2, 64 or 1024. Middle members use longer decimals like 4194304 or 2147483648. The SSH group is written as products: DTSSHMask is 1024ul * 1024ul * 1024ul * 256ul, and each following SSH member doubles the last factor, up to 32768ul for DTSSHPlaceholderMask. The enum only works if every value is a distinct power of two, and none of these forms shows that.

The comments show the cost. The header spells out 1024^3 * 256 = 2^38 = 274877906944 so the reader can check the SSH group. DTCoreStorageVolumeMask carries "32 is 2^5". DTSystemRaidMemberMask carries "1048576 is 2^20". DTMacOSInstallerMask explains 4294967296 as 2^32, and DTTimeMachineBackupMask does the same for 8589934592. Those comments exist only to translate the literals into bit positions. A decimal like 134217728 gives no sign if one digit is wrong, and a typo that produces a non-power-of-two would quietly set two bits.

I want every member written as 1ul << n, where n is its bit position. In a shift the bit number is the literal itself, so DTBitlockerVolumeMask at bit 36 shows "36" and does not need 68719476736 explained. The 1ul suffix keeps the shift in 64-bit arithmetic. That matters because the SSH members reach bit 45: a plain int 1 shifted by 38 would be masked to a 32-bit shift count and give a wrong value. I use 1ul even for the small members, so all lines read alike and nobody later copies a bare 1 << n line into the high range.

A hexadecimal literal per member, such as 0x0000004000000000, is the other option. It is also exact, but to find the position you still count nibbles, and for the SSH group that is no easier than the product form. Expressing SSH members as shifts of DTSSHMask (DTSSHMask << 1, and so on) would keep the doubling visible. But it would make that group differ from every other member, and the reader would still need DTSSHMask's own position first. One rule, one shift per member by its absolute bit, is the clearest.

Values must not change, because these masks are probably stored or compared numerically in other parts of the program, and callers OR them together. So I check every member. DTInternalDiskMask 2 is 1ul << 1. DTExternalDiskMask 4 is bit 2. DTVolumeMask 8 is bit 3, and so on up the small range. DTVirtualPartitionMask 1024 is bit 10. The Android trio 2048, 4096 and 8192 are bits 11 to 13. DTIOSMask 16384 is bit 14. DTIOSBackupMask 65536 is bit 16 and DTIOSUnpairedMask 32768 is bit 15; they are declared in that swapped order, and I keep the order while writing each at its true bit. DTCustomIOSBackupMask 131072 is bit 17. DTVirtualRaidMask 262144 is bit 18, DTSystemRaidMask 524288 is bit 19, DTSystemRaidMemberMask 1048576 is bit 20, and DTFakeDiskMask 2097152 is bit 21. DTMountedImageMask through DTDecryptedAPFSMask run from bit 22 (4194304) to bit 31 (2147483648). DTMacOSInstallerMask 4294967296 is bit 32, DTTimeMachineBackupMask is bit 33, and DTCustomFolderMask, DTCustomFileMask and DTBitlockerVolumeMask are bits 34 to 36.

For the SSH group, 1024ul * 1024ul * 1024ul is 2^30, so multiplying by 256, 512, 1024, 2048, 4096, 8192, 16384 and 32768 gives bits 38 to 45 for DTSSHMask through DTSSHPlaceholderMask. DTHardwareScriptMask 1 is 1ul << 0. Bit 37 stays unused, as the header already says.

Two examples. DTSSHRaidMask today evaluates 1024ul * 1024ul * 1024ul * 2048ul, which is 2^30 * 2^11 = 2^41 = 2199023255552. The new 1ul << 41 is the same 2199023255552. DTMTPMask today is the literal 16777216, and 1ul << 24 is 16777216 too. The composites are not touched: DTHWDiskMask is still DTInternalDiskMask | DTExternalDiskMask = 6, and DTHWRaidMask is still 524288 | 1048576 = 1572864.

Callers are unaffected. One base list view builds a NAS mask by OR-ing DTSSHMask, DTSSHDiskMask, DTSSHPartitionMask, DTSSHRaidMask and further members. Since each member keeps its value, that mask keeps its value. Another view returns a visible-disks mask it probably builds from these members, and it stays the same for the same reason. Because every value is a compile-time constant, the compiler folds each shift into the same number the current literal produces, and the compiled constants are identical.

I keep the declaration order as it is, with DTFakeDiskMask and the SSH block at the top and DTHardwareScriptMask and DTUnknowMask at the bottom. Reordering would make bit order easier to scan, but it is a separate change. No value would change, yet keeping the order makes it easy to compare old and new members side by side. DTUnknowMask stays as plain 0: it sets no bit, so writing it as a shift would be wrong.

The three Android members and DTAndroidUnpairedMask, DTNetworkMask, DTVirtualAPFSMask and DTDecryptedAPFSMask are the only members whose equals sign does not line up with the rest. Since I am rewriting those lines anyway, I pad them to the same column the others use. That touches only whitespace on lines that change for the main purpose.

Several comments describe the literals and become stale once the literals disappear, so they must be corrected. The header's "1024^3 * 256 = 2^38 = 274877906944" becomes a statement that DTSSHMask is bit 38, with the decimal kept once in parentheses for anyone matching a stored number. It also says that every value is 1ul shifted by its position. DTCoreStorageVolumeMask's "32 is 2^5" becomes "Bit 5". The note on DTCoreStoragePhysicalMask about 256 and 512 following 128 becomes bits 8 and 9 following bit 7. DTSystemRaidMemberMask's note names bit 20 and bit 21. The DTMacOSInstallerMask and DTTimeMachineBackupMask notes name bits 32, 33 and 34 to 36 instead of decimals. Their substance stays: narrowing to uint loses bit 32 onwards, and DTDecryptedAPFSMask at bit 31 already exceeds int. The DTHardwareScriptMask comment already speaks of "bit 0", so only its value changes. The Russian summaries describe meaning, not values, so they stay untouched.

The main risk is a wrong shift count, which would silently move a disk type onto another bit and mix up filters. A test should pin each member's numeric value against the current constants. For example, it should check (ulong)DiskTypeMask.DTBitlockerVolumeMask == 68719476736, (ulong)DiskTypeMask.DTSSHMask == 274877906944 and (ulong)DiskTypeMask.DTSSHPlaceholderMask == 35184372088832. It should also check that every member except DTUnknowMask and the two composites has exactly one bit set, and that no two of those single-bit members share a bit. Iterating Enum.GetValues and testing v & (v - 1) == 0 plus an accumulating OR checks both.

No names change, the underlying type stays UInt64, no Flags attribute is added, and ToString of combined values keeps printing a number, as the header states. The result is one enum where the position of each bit can be read straight from its declaration, and where the next free bit (37, or 46 and above) is obvious without arithmetic.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Each member is a single bit, so masks combine with OR and are tested with AND. There is no
-    /// Flags attribute, so ToString of a combination prints a number. UInt64 is needed because
-    /// values reach 2^45: DTSSHMask is 1024^3 * 256 = 2^38 = 274877906944, and the SSH members
-    /// double up to DTSSHPlaceholderMask at 2^45. Bit 0 (value 1) maps no disk and 2^37 is unused. DTUnknowMask
+    /// Flags attribute, so ToString of a combination prints a number. Every value is written as
+    /// 1ul shifted left by its bit position. UInt64 is needed because positions reach 45:
+    /// DTSSHMask is bit 38 (274877906944), and the SSH members take one bit each up to
+    /// DTSSHPlaceholderMask at bit 45. Bit 0 maps no disk and bit 37 is unused. DTUnknowMask
     /// is 0 and sets no bit, so HasFlag against it is always true.
     /// </summary>
     public enum DiskTypeMask : UInt64
@@ -15,179 +16,179 @@
         /// Фантомный диск, заглушка. 
         /// Используется для проброса галочек в окно выбора источника.
         /// </summary>
-        DTFakeDiskMask              = 2097152,
+        DTFakeDiskMask              = 1ul << 21,
         /// <summary>
         /// Маска устройств типа iSCSI.
         /// </summary>
-        DTSSHMask                   = 1024ul * 1024ul * 1024ul * 256ul,
+        DTSSHMask                   = 1ul << 38,
         /// <summary>
         /// Диск типа iSCSI.
         /// </summary>
-        DTSSHDiskMask               = 1024ul * 1024ul * 1024ul * 512ul,
+        DTSSHDiskMask               = 1ul << 39,
         /// <summary>
         /// Раздел типа iSCSI.
         /// </summary>
-        DTSSHPartitionMask          = 1024ul * 1024ul * 1024ul * 1024ul,
+        DTSSHPartitionMask          = 1ul << 40,
         /// <summary>
         /// Рейд типа iSCSI.
         /// </summary>
-        DTSSHRaidMask               = 1024ul * 1024ul * 1024ul * 2048ul,
+        DTSSHRaidMask               = 1ul << 41,
         /// <summary>
         /// Физический том типа iSCSI.
         /// </summary>
-        DTSSHPhysicalVolumeMask     = 1024ul * 1024ul * 1024ul * 4096ul,
+        DTSSHPhysicalVolumeMask     = 1ul << 42,
         /// <summary>
         /// Логический том типа iSCSI.
         /// </summary>
-        DTSSHLogicalVolumeMask      = 1024ul * 1024ul * 1024ul * 8192ul,
+        DTSSHLogicalVolumeMask      = 1ul << 43,
         /// <summary>
         /// Диск со статусом "Отключен" типа iSCSI.
         /// </summary>
-        DTSSHDisconnectedMask       = 1024ul * 1024ul * 1024ul * 16384ul,
+        DTSSHDisconnectedMask       = 1ul << 44,
         /// <summary>
         /// Диск с типом "Заглушка" типа iSCSI.
         /// Используется в случаях, когда по некоторым причинам диск не может быть отображен, но его геометрия известна.
         /// </summary>
-        DTSSHPlaceholderMask        = 1024ul * 1024ul * 1024ul * 32768ul,
+        DTSSHPlaceholderMask        = 1ul << 45,
         /// <summary>
         /// Диск внутренний.
         /// </summary>
-        DTInternalDiskMask          = 2,
+        DTInternalDiskMask          = 1ul << 1,
         /// <summary>
         /// Диск внешний.
         /// </summary>
-        DTExternalDiskMask          = 4,
+        DTExternalDiskMask          = 1ul << 2,
         /// <summary>
         /// Виртуальный том.
         /// </summary>
-        DTVolumeMask                = 8,
+        DTVolumeMask                = 1ul << 3,
         /// <summary>
         /// Виртуальный том APFS.
         /// </summary>
-        DTAPFSVolumeMask            = 16,
-        /// <summary>
-        /// 32 is 2^5, between the APFS volume bit and the partition bit.
-        /// </summary>
-        DTCoreStorageVolumeMask     = 32,
+        DTAPFSVolumeMask            = 1ul << 4,
+        /// <summary>
+        /// Bit 5, between the APFS volume bit and the partition bit.
+        /// </summary>
+        DTCoreStorageVolumeMask     = 1ul << 5,
         /// <summary>
         /// Раздел.
         /// </summary>
-        DTPartitionMask             = 64,
+        DTPartitionMask             = 1ul << 6,
         /// <summary>
         /// Раздел APFS.
         /// </summary>
-        DTAPFSPhysicalStoreMask     = 128,
-        /// <summary>
-        /// 256 and 512 continue the single-bit sequence after DTAPFSPhysicalStoreMask at 128.
-        /// </summary>
-        DTCoreStoragePhysicalMask   = 256,
-        DTRecoveryHDMask            = 512,
+        DTAPFSPhysicalStoreMask     = 1ul << 7,
+        /// <summary>
+        /// Bits 8 and 9 continue the single-bit sequence after DTAPFSPhysicalStoreMask at bit 7.
+        /// </summary>
+        DTCoreStoragePhysicalMask   = 1ul << 8,
+        DTRecoveryHDMask            = 1ul << 9,
         /// <summary>
         /// Виртуальный раздел.
         /// </summary>
-        DTVirtualPartitionMask      = 1024,
+        DTVirtualPartitionMask      = 1ul << 10,
         /// <summary>
         /// Физический накопитель устройства на Android.
         /// </summary>
-        DTAndroidMask = 2048,
+        DTAndroidMask               = 1ul << 11,
         /// <summary>
         /// Диск устройства на Android.
         /// </summary>
-        DTAndroidDiskMask = 4096,
+        DTAndroidDiskMask           = 1ul << 12,
         /// <summary>
         /// Раздел устройства на Android.
         /// </summary>
-        DTAndroidPartitionMask = 8192,
+        DTAndroidPartitionMask      = 1ul << 13,
         /// <summary>
         /// Диктовое устройство iOS.
         /// </summary>
-        DTIOSMask                   = 16384,
+        DTIOSMask                   = 1ul << 14,
         /// <summary>
         /// Бэкап iOS.
         /// </summary>
-        DTIOSBackupMask             = 65536,
+        DTIOSBackupMask             = 1ul << 16,
         /// <summary>
         /// Не подтвержденное цифровое устройство iOS.
         /// </summary>
-        DTIOSUnpairedMask           = 32768,
+        DTIOSUnpairedMask           = 1ul << 15,
         /// <summary>
         /// Кастомный бэкап iOS.
         /// </summary>
-        DTCustomIOSBackupMask       = 131072,
+        DTCustomIOSBackupMask       = 1ul << 17,
         /// <summary>
         /// Виртуальный RAID-массив.
         /// </summary>
-        DTVirtualRaidMask           = 262144,
+        DTVirtualRaidMask           = 1ul << 18,
         /// <summary>
         /// Обнаруженный системный RAID-массив.
         /// </summary>
-        DTSystemRaidMask            = 524288,
-        /// <summary>
-        /// 1048576 is 2^20. The next bit, 2^21, is DTFakeDiskMask, which is declared at the top.
-        /// </summary>
-        DTSystemRaidMemberMask      = 1048576,
+        DTSystemRaidMask            = 1ul << 19,
+        /// <summary>
+        /// Bit 20. The next bit, 21, is DTFakeDiskMask, which is declared at the top.
+        /// </summary>
+        DTSystemRaidMemberMask      = 1ul << 20,
         /// <summary>
         /// Подключенный лог-файл образа.
         /// </summary>
-        DTMountedImageMask          = 4194304,
+        DTMountedImageMask          = 1ul << 22,
         /// <summary>
         /// Открытый образ диска, DMG для MacOS.
         /// </summary>
-        DTOpenedImageMask           = 8388608,
+        DTOpenedImageMask           = 1ul << 23,
         /// <summary>
         /// Устройство MTP-хранения.
         /// </summary>
-        DTMTPMask                   = 16777216,
+        DTMTPMask                   = 1ul << 24,
         /// <summary>
         /// Не подтвержденное устрйоство Android.
         /// </summary>
-        DTAndroidUnpairedMask = 33554432,
+        DTAndroidUnpairedMask       = 1ul << 25,
         /// <summary>
         /// DMG-образ из сети (только для MacOS).
         /// </summary>
-        DTNetworkMask = 67108864,
+        DTNetworkMask               = 1ul << 26,
         /// <summary>
         /// Контейнер APFS.
         /// </summary>
-        DTAPFSContainerMask         = 134217728,
+        DTAPFSContainerMask         = 1ul << 27,
         /// <summary>
         /// Конфигурация RAID, известная и описанная системой.
         /// </summary>
-        DTFusionDriveMask           = 268435456,
+        DTFusionDriveMask           = 1ul << 28,
         /// <summary>
         /// Составной логический диск, сконструированный на основе раздела и лога образа.
         /// </summary>
-        DTVirtualFusionMask         = 536870912,
+        DTVirtualFusionMask         = 1ul << 29,
         /// <summary>
         /// "Типонезависимое" устройство APFS, сконструированное на основе информации об APFS-контейнере.
         /// </summary>
-        DTVirtualAPFSMask = 1073741824,
+        DTVirtualAPFSMask           = 1ul << 30,
         /// <summary>
         /// Расшифрованное зашифрованное APFS-устройство,  сконструированное на основе информации о криптоконтейнере.
         /// </summary>
-        DTDecryptedAPFSMask = 2147483648,
-        /// <summary>
-        /// 4294967296 is 2^32, the first value beyond 32 bits. Narrowing a mask to uint would lose
-        /// this member and every later one. DTDecryptedAPFSMask at 2^31 already exceeds int.
-        /// </summary>
-        DTMacOSInstallerMask        = 4294967296,
-        /// <summary>
-        /// 8589934592 is 2^33. DTCustomFolderMask, DTCustomFileMask and DTBitlockerVolumeMask
-        /// follow at 2^34 to 2^36.
-        /// </summary>
-        DTTimeMachineBackupMask     = 8589934592,
+        DTDecryptedAPFSMask         = 1ul << 31,
+        /// <summary>
+        /// Bit 32, the first value beyond 32 bits. Narrowing a mask to uint would lose
+        /// this member and every later one. DTDecryptedAPFSMask at bit 31 already exceeds int.
+        /// </summary>
+        DTMacOSInstallerMask        = 1ul << 32,
+        /// <summary>
+        /// Bit 33. DTCustomFolderMask, DTCustomFileMask and DTBitlockerVolumeMask
+        /// follow at bits 34 to 36.
+        /// </summary>
+        DTTimeMachineBackupMask     = 1ul << 33,
         /// <summary>
         /// Кастомная папка.
         /// </summary>
-        DTCustomFolderMask          = 17179869184,
+        DTCustomFolderMask          = 1ul << 34,
         /// <summary>
         /// Кастомный файл.
         /// </summary>
-        DTCustomFileMask            = 34359738368,
+        DTCustomFileMask            = 1ul << 35,
         /// <summary>
         /// Зашифрованный битлокером раздел.
         /// </summary>
-        DTBitlockerVolumeMask       = 68719476736,
+        DTBitlockerVolumeMask       = 1ul << 36,
         /// <summary>
         /// Аппаратные диски, внутренние и внешние.
         /// </summary>
@@ -199,7 +200,7 @@
         /// <summary>
         /// The unused bit 0; no disk maps to it.
         /// </summary>
-        DTHardwareScriptMask        = 1,
+        DTHardwareScriptMask        = 1ul << 0,
         /// <summary>
         /// Никакого типа.
         /// </summary>
